The loopback test server only remembers the User-Agent of each request. Tests cannot check which paths the browser actually fetched, such as whether an image on a page was requested or whether a navigation hit the server at all. They also cannot check which method or other headers a request carried. Only the number of requests can be inferred, and only from the User-Agent list. The server should record every request it reads, with its method, path and headers, in a form a test can read safely while the server keeps serving. The existing User-Agent list must keep working exactly as it does now.

Today the serving loop reads the request line, keeps only its second token as `path`, and then reads header lines until the blank line. The only thing it keeps from those headers is a line starting with the exact text "User-Agent: ", whose value goes into the public `UserAgents` list under a lock on that list. Everything else about the request is thrown away once the answer is chosen. So a test can count requests through `UserAgents.Count`, and some tests already do that, but it cannot ask which path a request was for.

That gap matters for this server's job. It serves pages whose content makes the browser fetch more resources. A page added at "/full" holds an img pointing at "/a.png", and tests compare request counts before and after a key press. The count alone cannot say whether the extra request went to the page, the image, or a favicon. Today the only way to tell is indirect: a missing path gets a 404 and the test watches what the browser shows.

I want the server to keep a record per request: the method, the request target as sent, and the headers. Tests should be able to read that record as a snapshot and ask how many times a given path was requested.

One alternative the file itself suggests is a second list next to `UserAgents`, say a list of paths, filled the same way. That would answer the path question but nothing else. The next test that wants to check a Referer or Accept-Language header would need a third list, and the lists could not be lined up reliably request by request. A small class holding one request keeps method, path and headers together. `UserAgents` stays as it is, because tests compare it with `Assert.Equal` against an exact array and read its `Count`, and that behaviour must not shift.

The record class gets a constructor and three getter-only properties: `Method`, `Path` and `Headers`. It also gets a convenience accessor that returns a header's value or null when the request did not send it. Getter-only auto properties need C# 6, and the file already relies on that version through string interpolation. For the lookup I pre-declare the out variable, as the existing `answers.TryGetValue(path, out answer)` does, rather than introducing `out var`. The property named `Path` lives inside the new class, so it does not collide with `Path.Combine` in `Host`.

Headers go into a `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`, because HTTP header names are case-insensitive. A test asking for "accept-language" should find "Accept-Language". This deliberately differs from the `UserAgents` check, which stays case-sensitive as its comment says. That list is not touched.

A line is split at its first colon. The name is everything before it, and the value is everything after it, trimmed of surrounding whitespace. A line without a colon, or with a colon at position 0, is not a header and is skipped with `continue`. Inside the `for` that still runs the step `line = reader.ReadLine()`, so the loop moves on. A header sent twice keeps both values joined with ", " in arrival order. That is how HTTP allows repeated fields to be combined, and it loses nothing.

The null case must keep failing the same way. When the client closes before the blank line, `ReadLine` returns null and `line != ""` is true. The existing `line.StartsWith(...)` then throws, the outer catch swallows it, and `finally` closes the client. I keep the User-Agent check first in the loop body, so that throw happens at the same point as now and `UserAgents` sees exactly what it sees today.

The record is added only after the loop ends at the blank line, just before the answer is looked up. The consequence is that a connection dropped inside its headers leaves no entry in the new record, though its User-Agent may already be in `UserAgents`. A failed TLS handshake leaves neither, as now. I will say this in a comment so nobody expects the two collections to match on broken connections.

The request line is split once into tokens. Token 0 becomes the method and token 1 the path, exactly the token the code uses today. So a request line like "GET /b HTTP/1.1" still answers from the "/b" entry, and "GET /b?x HTTP/1.1" still gets the 404.

Thread safety needs more care than `UserAgents` gets. That list is public and tests read it without taking its lock, which mostly works because tests read after the browser is done. For the new record I keep the list private. I lock on it when adding, and expose a `Requests` property that returns `ToArray()` under the same lock. A test therefore always holds a stable copy, even if the browser fires a late favicon request meanwhile. `Requested(path)` counts matching entries under the lock. It compares with plain `==`, query string included, so it agrees with how answers are matched.

For example, say the browser sends "GET /b?x HTTP/1.1" with the lines "User-Agent: Test", "accept-language: pl" and "Accept-Language: en". Today `UserAgents` gains "Test", the 404 goes out, and nothing else is kept. With the new lines, `UserAgents` still gains "Test". `Requests` gains one entry with `Method` "GET" and `Path` "/b?x". `Header("Accept-Language")` returns "pl, en" and `Header("Referer")` returns null. `Requested("/b")` gives 0 and `Requested("/b?x")` gives 1.

Second example: a page at "/full" containing the img for "/a.png", served over HTTPS. Today a test sees `UserAgents.Count` grow by one or two. With the new lines it can assert `Requested("/full")` is 1 and check `Requested("/a.png")` directly. Since "/a.png" was never added, that request still gets the 404 with an empty body.

The comments need matching updates. The file's opening description of `TestServer` says what it does per connection and should mention what it records. The comment above the class says it records each request's User-Agent, and that becomes incomplete. The new field, property and method each get a short summary in the file's style. Tests worth writing against this include: a page whose image path shows up in `Requested`, a navigation to a query-string URL recorded with its query, and a header lookup in a different case from the one sent.

@@ -2,9 +2,10 @@
  * Test helpers. Sta runs each test body on a new STA thread and rethrows its exception on the
  * runner's thread. Browser<T> builds a browser that is set up on a shown form, Go waits until a
  * navigation finishes, and Press fakes a key press. TestServer is a raw TCP loopback server that
- * answers one request per connection, and its HTTPS certificate is the only one the process-wide
- * validation callback accepts. Test parallelization is turned off for the whole assembly, so test
- * collections run one after another.
+ * answers one request per connection and records the method, path and headers of each request it
+ * reads in full, and its HTTPS certificate is the only one the process-wide validation callback
+ * accepts. Test parallelization is turned off for the whole assembly, so test collections run one
+ * after another.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +101,44 @@
         }
     }
 
+    // One request as TestServer read it: the request line's method and target, and its headers.
+    internal sealed class TestRequest
+    {
+        public TestRequest(string method, string path, IDictionary<string, string> headers)
+        {
+            Method = method;
+            Path = path;
+            Headers = headers;
+        }
+
+        /// <summary>
+        /// The first token of the request line, for example GET.
+        /// </summary>
+        public string Method { get; }
+
+        /// <summary>
+        /// The second token of the request line, with any query string kept, for example /b?x.
+        /// </summary>
+        public string Path { get; }
+
+        /// <summary>
+        /// Header names compare case-insensitively. A header sent more than once keeps its values
+        /// joined with a comma and a space, in the order they came.
+        /// </summary>
+        public IDictionary<string, string> Headers { get; }
+
+        /// <summary>
+        /// Returns the header's value, or null if the request did not send it.
+        /// </summary>
+        public string Header(string name)
+        {
+            string value;
+            return Headers.TryGetValue(name, out value) ? value : null;
+        }
+    }
+
     // Answers each request on 127.0.0.1 with the page added for its path, else 404, over HTTP or
-    // HTTPS, and records each request's User-Agent.
+    // HTTPS, records each request's User-Agent, and keeps each fully read request.
     internal sealed class TestServer : IDisposable
     {
         /// <summary>
@@ -117,6 +154,12 @@
         /// Filled from the serving thread under a lock on the list itself.
         /// </summary>
         public readonly List<string> UserAgents = new List<string>();
+
+        /// <summary>
+        /// Every request read up to its blank line, in arrival order; filled from the serving
+        /// thread under a lock on the list itself and read only through Requests and Requested.
+        /// </summary>
+        private readonly List<TestRequest> requests = new List<TestRequest>();
 
         public TestServer(bool https = false)
         {
@@ -141,6 +184,32 @@
         {
             lock (answers)
                 answers[path] = $"HTTP/1.1 {head}\r\nContent-Length: {Encoding.UTF8.GetByteCount(body)}\r\nConnection: close\r\n\r\n{body}";
+        }
+
+        /// <summary>
+        /// A copy taken under the lock, so a test can read it while the serving thread adds more.
+        /// </summary>
+        public TestRequest[] Requests
+        {
+            get
+            {
+                lock (requests)
+                    return requests.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Counts the requests whose path matches exactly, query string included, as answers are
+        /// matched: /b does not count a request for /b?x.
+        /// </summary>
+        public int Requested(string path)
+        {
+            int count = 0;
+            lock (requests)
+                foreach (var request in requests)
+                    if (request.Path == path)
+                        count++;
+            return count;
         }
 
         /// <summary>
@@ -172,9 +241,13 @@
                     }
 
                     var reader = new StreamReader(stream);
-                    // The path is the second token of the request line: for example, GET /b
-                    // HTTP/1.1 gives /b. A query string stays part of it, so /b?x gets the 404.
-                    string path = reader.ReadLine().Split(' ')[1];
+                    // The method is the first token of the request line and the path the second:
+                    // for example, GET /b HTTP/1.1 gives GET and /b. A query string stays part of
+                    // the path, so /b?x gets the 404.
+                    string[] tokens = reader.ReadLine().Split(' ');
+                    string method = tokens[0];
+                    string path = tokens[1];
+                    var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                     // Reads headers up to the blank line. A connection that closes first yields a
                     // null line, which throws and is caught below.
                     for (string line = reader.ReadLine(); line != ""; line = reader.ReadLine())
@@ -184,7 +257,23 @@
                         if (line.StartsWith("User-Agent: "))
                             lock (UserAgents)
                                 UserAgents.Add(line.Substring(12));
+
+                        // Splits at the first colon and trims the value; a line without a name
+                        // before a colon is not a header and is skipped.
+                        int colon = line.IndexOf(':');
+                        if (colon <= 0)
+                            continue;
+                        string name = line.Substring(0, colon);
+                        string value = line.Substring(colon + 1).Trim();
+                        string earlier;
+                        headers[name] = headers.TryGetValue(name, out earlier) ? earlier + ", " + value : value;
                     }
+
+                    // Recorded only once the blank line is read, so a connection dropped inside
+                    // its headers leaves no request here, though its User-Agent may be in
+                    // UserAgents.
+                    lock (requests)
+                        requests.Add(new TestRequest(method, path, headers));
 
                     string answer;
                     // Any path that was never added gets a 404 with an empty body.
